The log icons for info, warn, trace, error and notice can only be picked by hard-coding a particular one. Code that holds a level as text, as a log view would, has to write its own mapping from level to icon. Let callers ask for the icon that belongs to a level name, in any letter case, with a harmless answer for levels without an icon.

The log icons are five separate string constants, from IconLogInfoPackUri to IconLogNoticePackUri, and the comment above them says they match the levels the loggers write. That match exists only in the comment and in the constant names. A caller who has the text "Warn" and wants an icon must write its own branch over the five constants, and must get the pairing right without help. Any second place that shows log entries would repeat the same branch. The pairing belongs beside the icons, so that whoever adds a level icon finds the lookup a few lines below.

I add a static method, GetLogIconPackUri, which takes the level name and returns one of the existing constants. The obvious alternative is to build the address from the name, since the images follow the pattern log-warn_16x16.png. I reject that: an unknown level would then yield a well-formed address for an image that does not exist, and the mistake would surface only when something tries to load it. Comparing against the five known names and returning the constants also keeps each path written in one place. The constants keep their names and values, so code that refers to them directly is unaffected.

Letter case should not matter, because the loggers' spelling of a level is not fixed here and could be "WARN", "Warn" or "warn". I use string.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture. This matters for "INFO", where a culture-sensitive comparison under Turkish rules treats the letter I differently. The static form of Equals also accepts null, so a missing level needs no separate guard. StringComparison lives in System, so the file gains that using directive, placed between the header comment and the namespace.

For a level without an icon I return null and do not throw. The result is for display, and a log entry with an unexpected level should still be shown, just without a picture. Falling back to the info icon would be misleading, because it would present an unknown level as a known one. The method's comment states the null result, since a caller who passes it straight to a Uri constructor would get an exception. Matching is on the whole name only: "warning" is not "warn" and gives null, and so does a name with spaces around it.

Today "Warn" leads nowhere unless the caller branches on it. With the method it gives the address ending in Assets/Images/log-warn_16x16.png, while "fatal" gives null. A test should pin each of the five names to its own constant, at least one of them in upper and mixed case, and check that null, an empty string and "fatal" all return null. The header comment and the comment over the log icons should mention the lookup too, because the class then holds more than constants.

@@ -1,7 +1,10 @@
 /*
  * Pack URI constants for the 16x16 images compiled into this assembly's Assets/Images folder. They
- * cover toolbar buttons and log level icons.
+ * cover toolbar buttons and log level icons. The log level icons can also be looked up by the name
+ * of the level.
  */
+using System;
+
 namespace Inject.Modules.Infrastructure
 {
     public class InfrastructureModulePackUris
@@ -35,12 +38,32 @@
         public const string Btn16x16NewPackUri = "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/new_16x16.png";
         /// <summary>
         /// Icons for the log levels info, warn, trace, error and notice, matching the levels the
-        /// loggers write.
+        /// loggers write. GetLogIconPackUri picks one of them by level name; a new level icon has to
+        /// be added there as well.
         /// </summary>
         public const string IconLogInfoPackUri = "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/log-info_16x16.png";
         public const string IconLogWarnPackUri = "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/log-warn_16x16.png";
         public const string IconLogTracePackUri = "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/log-trace_16x16.png";
         public const string IconLogErrorPackUri = "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/log-error_16x16.png";
         public const string IconLogNoticePackUri = "pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/log-notice_16x16.png";
+        /// <summary>
+        /// Returns the pack URI of the icon for a log level name, ignoring case. Returns null when
+        /// the level has no icon, so that a view can show the entry without one.
+        /// </summary>
+        public static string GetLogIconPackUri(string levelName)
+        {
+            if (string.Equals(levelName, "info", StringComparison.OrdinalIgnoreCase))
+                return IconLogInfoPackUri;
+            if (string.Equals(levelName, "warn", StringComparison.OrdinalIgnoreCase))
+                return IconLogWarnPackUri;
+            if (string.Equals(levelName, "trace", StringComparison.OrdinalIgnoreCase))
+                return IconLogTracePackUri;
+            if (string.Equals(levelName, "error", StringComparison.OrdinalIgnoreCase))
+                return IconLogErrorPackUri;
+            if (string.Equals(levelName, "notice", StringComparison.OrdinalIgnoreCase))
+                return IconLogNoticePackUri;
+
+            return null;
+        }
     }
 }
